A property bag can be asked by name for an id, or for the ids held in a named array, and for nothing else. To read an int, decimal, bool or string item, calling code has to walk the item list, test types and compare names itself, and the same goes for anything stored inside an array. We want to read a value of any of these kinds by name, at the top level or inside nested arrays, and to tell a missing number or flag from a stored one. The two existing lookups must keep returning exactly what they return today.

The bag is a list of named, typed items, and its point is that someone can ask for a setting by name. Today only two questions have an answer. FindIdByName scans Items for the first BagIdItem with the wanted name and returns its Value, or -1. GetArrayIds scans for the first BagArrayItem with the wanted name and returns the ids among its children. An item of any other kind is passed over by both, so its value is out of reach by name.

The cause is that each lookup carries its own loop with one concrete type written into it. The rule itself, first item of the wanted type whose name is equal, is the same in both places, but it is not available as a rule. Anyone who needs a bool or a string has to repeat the loop outside the bag, and each repetition is a chance to test the name before the type and stop at the wrong item when two kinds share a name.

Nesting is the second half of the gap. A BagArrayItem holds its own list of BagItem, so an array can contain named items and further arrays. GetArrayIds looks one level down, and only for ids. Nothing lets me say "the Width inside Legend", although the data model allows exactly that shape. I therefore want the lookup to accept a sequence of names and not just one.

I could write one more hand-made loop per kind, in the manner of FindIdByName. That is four near copies for the top level and four more for arrays, with the matching rule repeated in each. A generic scan is smaller and keeps the rule in a single place. I put it on BagItem as a static FindFirst, because it works on a plain list of items and serves the bag's list and an array's list equally well.

On top of that sits FindItem on the bag, which takes the names as a params array. Every name except the last picks an array to enter, and the last picks the item of the requested type. One name means the top level, so the simple case reads just like the existing calls. I prefer separate strings to a single string with a separator, since an item name is free text and could contain whatever character I chose to split on.

FindInt, FindDecimal, FindBool and FindString are thin wrappers that return the Value of the found item. The first three return a nullable, so a stored 0 or false is distinct from an item that is not there. Following FindIdByName and its -1 would be worse here: for an int or a decimal, -1 is an ordinary value, and a bool has no spare value at all. The bag already uses a nullable for its own Id, so the shape is not foreign to it.

Strings are the one kind where null stays ambiguous, because a string item may itself hold null. I accept that in FindString and state it in its comment. A caller who has to know the difference can ask FindItem for the BagStringItem and check whether the item exists. FindItem returns the live item and not a copy, which also lets a caller change a value in place, and the comment should say so.

FindIdByName and GetArrayIds then become users of the same lookup. FindIdByName takes the found item's Value or falls back to -1. GetArrayIds asks the array for its ids or falls back to a new empty list. I move the gathering loop onto BagArrayItem as GetIds, so that the ids of an array found deeper down can be read too, with the same rule that other kinds are skipped and nested arrays are not entered.

Take a bag whose list holds a BagStringItem named Size and after it a BagIdItem named Size with value 7. Under the present loop FindIdByName("Size") fails the type test on the first item and returns 7 from the second. Under the new code FindFirst tests item is T and the name on each item in the same order, so it also returns 7. Asking for "Missing" yields -1 in both cases. The string itself, unreachable through the two lookups, now comes back from FindString("Size").

Now take an array named Legend whose children are an id 3, an int named Width with value 40, and an id 5. GetArrayIds("Legend") gives 3 and 5 today and gives the same afterwards, in that order. Width cannot be had from either lookup today. With the new ones FindInt("Legend", "Width") gives 40, while FindInt("Width") gives null, because a single name searches the top level only and never descends by itself.

Repeated names need a fixed rule. If two arrays at one level are both called Legend and only the second has a Width, FindInt("Legend", "Width") returns null. Searching the second one would be possible, but GetArrayIds stops at the first matching array even when it contains no ids, and a path that behaved differently from that would be a surprise. I keep first match at every level and write it into the comment on FindItem.

A few smaller cases follow from the signatures. An empty path, or a null array, names nothing, so FindItem returns null instead of indexing before the start of the array. A string variable that is null still travels as one name, so the two old lookups keep matching an item without a name as they do now. A null entry in a list is still passed over, since a type test on null is false. Each call allocates a small array for the names, which I consider harmless next to a linear scan.

Compatibility is otherwise simple. The signatures of FindIdByName and GetArrayIds stay, GetArrayIds still hands out a fresh list on every call, and Clone is not involved. The opening comment says that lookups scan the bag's list, which is no longer the whole story, so it has to mention following names into nested arrays. I also know that the style reader fills a TextStyle belonging to a separate Styles namespace, so it is not a user of this lookup code.

Tests should first pin the old behaviour: -1 for a missing id, an item of another kind with the same name being passed over, ids in order, and an empty list rather than null for an absent array. Then they should cover each new kind once, a stored 0 and a stored false against a missing item, a path two arrays deep, a path whose middle name is not an array, two arrays with the same name, and an empty path. One more check should change an item obtained through FindItem and read the new value back.

@@ -1,7 +1,8 @@
 /*
  * Models a named property bag with a description, an optional numeric id and an ordered list of
  * typed items, where each item has a name and reports its concrete kind through Kind. Lookups scan
- * that list for the first item of the wanted type and name. Clone copies the bag and, through each
+ * that list for the first item of the wanted type and name, and can follow a path of names into
+ * nested arrays. Clone copies the bag and, through each
  * item's own Clone, every nested item. TextStyle is a separate record of font and visibility
  * settings with its own defaults.
  */
@@ -64,14 +65,7 @@
 		/// </summary>
 		public int FindIdByName(string itemName)
 		{
-			foreach (BagItem item in Items)
-			{
-				if (item is BagIdItem idItem && item.Name == itemName)
-				{
-					return idItem.Value;
-				}
-			}
-			return -1;
+			return FindItem<BagIdItem>(itemName)?.Value ?? -1;
 		}
 
 		/// <summary>
@@ -81,22 +75,7 @@
 		/// </summary>
 		public List<int> GetArrayIds(string itemName)
 		{
-			List<int> list = new List<int>();
-			foreach (BagItem item in Items)
-			{
-				if (item is BagArrayItem arrayItem && item.Name == itemName)
-				{
-					foreach (BagItem child in arrayItem.Items)
-					{
-						if (child is BagIdItem idItem)
-						{
-							list.Add(idItem.Value);
-						}
-					}
-					break;
-				}
-			}
-			return list;
+			return FindItem<BagArrayItem>(itemName)?.GetIds() ?? new List<int>();
 		}
 
 		/// <summary>
@@ -116,6 +95,55 @@
 				bag.Items.Add(item.Clone());
 			}
 			return bag;
+		}
+
+		/// <summary>
+		/// Finds an item by a path of names. Every name but the last enters the first array with that
+		/// name at its level, and the last picks the first item of type T there. Later arrays with the
+		/// same name are not tried. Returns the live item, not a copy, or null when nothing matches or
+		/// the path is empty.
+		/// </summary>
+		public T FindItem<T>(params string[] path) where T : BagItem
+		{
+			if (path == null || path.Length == 0)
+			{
+				return null;
+			}
+			List<BagItem> level = Items;
+			for (int i = 0; i < path.Length - 1; i++)
+			{
+				BagArrayItem arrayItem = BagItem.FindFirst<BagArrayItem>(level, path[i]);
+				if (arrayItem == null)
+				{
+					return null;
+				}
+				level = arrayItem.Items;
+			}
+			return BagItem.FindFirst<T>(level, path[path.Length - 1]);
+		}
+
+		public int? FindInt(params string[] path)
+		{
+			return FindItem<BagIntItem>(path)?.Value;
+		}
+
+		public decimal? FindDecimal(params string[] path)
+		{
+			return FindItem<BagDecimalItem>(path)?.Value;
+		}
+
+		public bool? FindBool(params string[] path)
+		{
+			return FindItem<BagBoolItem>(path)?.Value;
+		}
+
+		/// <summary>
+		/// Returns null both when no string item matches and when the matching item holds null; use
+		/// FindItem to tell the two apart.
+		/// </summary>
+		public string FindString(params string[] path)
+		{
+			return FindItem<BagStringItem>(path)?.Value;
 		}
 	}
 	/// <summary>
@@ -143,6 +171,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first item of type T with the given name, passing over items of other kinds
+		/// that have that name, or null when there is none.
+		/// </summary>
+		public static T FindFirst<T>(List<BagItem> items, string itemName) where T : BagItem
+		{
+			foreach (BagItem item in items)
+			{
+				if (item is T && item.Name == itemName)
+				{
+					return (T)item;
+				}
+			}
+			return null;
+		}
+
 		public abstract BagItem Clone();
 	}
 	internal class BagIdItem : BagItem
@@ -179,6 +223,23 @@
 		public List<BagItem> Items => items;
 
 		public override BagValueKind Kind => BagValueKind.Array;
+
+		/// <summary>
+		/// Returns the values of the direct BagIdItem children in order, as a new list. Children of
+		/// other kinds are skipped and nested arrays are not entered.
+		/// </summary>
+		public List<int> GetIds()
+		{
+			List<int> ids = new List<int>();
+			foreach (BagItem child in Items)
+			{
+				if (child is BagIdItem idItem)
+				{
+					ids.Add(idItem.Value);
+				}
+			}
+			return ids;
+		}
 
 		/// <summary>
 		/// Clones each child recursively, so arrays nested inside arrays are copied to any depth.
